The fuse box screen misbehaves in two cases. Once the lever is down, the screen starts in its lever-down state, but both buttons still respond: pressing either one plays the opening sound and jumps back to the plain open-panel state, so the lever-down view is lost. Also, once the box is unlocked, the unlock button still checks the equipped key first. If key 10301 is still equipped, another press consumes a key again instead of opening the panel. The lever-down state should survive button presses, and an unlocked box should open no matter what is equipped.

Today, OnAwake builds a GDEScreenData for ScreenId and keeps it in _screen. If that data has the LeverDown flag, it requests state 5. After that, the two button handlers never look at LeverDown again. OnOpenButton only asks Data whether Unlock is set. OnUnlockButton first compares UnlockKeyItemId with MainController.EquipItemId, then checks Unlock, and otherwise rattles.

The first problem comes from that split. State 5 is reached only when the lever is already down. By then the box was necessarily unlocked, so Unlock is set on Data. Suppose the player re-enters the screen with the lever down and taps the open button. OnOpenButton sees Unlock, calls OpenPanel, plays "husebox_open" and requests state 3. The lever-down view is replaced by the plain open state. The unlock button does the same through its else-if branch. Nothing in the handlers knows that state 5 should stay.

The second problem is the order of checks in OnUnlockButton. The equipped-key test runs first, before the Unlock flag is consulted. When the key is used, the handler fires GlobalConsumeItem and GlobalCloseItemList. Those events probably do not clear MainController.EquipItemId, and if the player still holds the key, it stays 10301 anyway. Take Unlock already set and EquipItemId equal to 10301. Every press of the unlock button then consumes another key, plays "key_sasu" and sets a flag that is already set. It never reaches OpenPanel. With the order reversed, the same press finds Unlock and opens the panel, requesting state 3.

I reverse that order in OnUnlockButton. Unlock is tested first and leads to OpenPanel. Only a locked box looks at the equipped key, and otherwise it rattles. This keeps the behaviour the existing comment describes: the press that uses the key only unlocks, because Unlock was still false when the key branch ran, so opening takes a second press. The comment gets rewritten to say why Unlock now comes first. I considered opening the panel immediately after consuming the key, but that changes the intended two-step feel and the sound sequence, so I leave it.

For the lever, both handlers return early when the lever is down, before any sound or state request. Doing nothing is the least surprising choice for a finished puzzle. The alternative, re-requesting state 5, would replay a transition for no reason. I want one place that answers "is the lever down", so I add a small private IsLeverDown helper. It rebuilds the GDEScreenData for ScreenId into _screen and returns its LeverDown flag. The GDE data object is probably a snapshot taken at construction, and the lever may change while the screen is alive, so the check rebuilds the object instead of reusing the one made in OnAwake. OnAwake uses the same helper for its state 5 decision, so the field is still set exactly as before. The comment there now points to the helper.

Other code reads LeverDown through App.DataHelper.HasAttributeKey with the same ScreenId and key string. This change reads the flag but never writes it, so those readers are unaffected. Key_LeverDown, Key_Unlock and ScreenId keep their names and values.

The header comment at the top of the class describes the old behaviour. It says the key always consumes on the unlock button, and it says nothing about the lever blocking input. I update it to say the key is used only while the box is locked, and that both buttons are ignored in state 5.

Tests should pin three things down. First, with LeverDown set, pressing either button requests no state and plays no sound. Second, with Unlock set and EquipItemId still 10301, the unlock button requests state 3 and fires no GlobalConsumeItem. Third, with Unlock clear and the key equipped, the first press consumes the key and sets Unlock without opening, and a second press opens with state 3. Locked presses without the key should still request state 2 with the rattle sound.

@@ -1,7 +1,8 @@
 /*
- * A fuse box with a lock. With key 10301 equipped, the unlock button consumes the key, closes the
- * item list and sets Unlock. After that, either button opens the panel (state 3); before it, they
- * play a rattle (state 2). If LeverDown is set on screen 10420's data, state 5 is chosen at awake.
+ * A fuse box with a lock. With key 10301 equipped and the box still locked, the unlock button
+ * consumes the key, closes the item list and sets Unlock. After that, either button opens the
+ * panel (state 3); before it, they play a rattle (state 2). If LeverDown is set on screen 10420's
+ * data, state 5 is chosen at awake and both buttons are ignored so that state is kept.
  */
 using GameDataEditor;
 using Main;
@@ -26,10 +27,9 @@
 
         protected override void OnAwake() {
             base.OnAwake();
-            // LeverDown is read from a fresh GDEScreenData for 10420, while Unlock is read and
-            // written through Data.
-            _screen = new GDEScreenData(ScreenId.ToString());
-            if (_screen.HasFlag(Key_LeverDown)) {
+            // LeverDown is read from a fresh GDEScreenData for 10420 (see IsLeverDown), while
+            // Unlock is read and written through Data.
+            if (IsLeverDown()) {
                 StateChangeRequest(5, false);
             }
             _unlockButton.onClick.AddListener(OnUnlockButton);
@@ -37,17 +37,20 @@
         }
 
         private void OnUnlockButton() {
-            // The equipped key is checked before the flag, so the press that uses the key only
-            // unlocks; opening takes another press.
-            if (UnlockKeyItemId == MainController.EquipItemId) {
+            if (IsLeverDown()) {
+                return;
+            }
+            // Unlock is checked before the equipped key, so a key still equipped after use is not
+            // consumed again. The press that uses the key only unlocks; opening takes another press.
+            if (Data.HasFlag(Key_Unlock)) {
+                OpenPanel();
+            }
+            else if (UnlockKeyItemId == MainController.EquipItemId) {
                 var keyItem = new GDEItemData(UnlockKeyItemId.ToString());
                 GlobalEvent.Invoke(MainEvent.GlobalConsumeItem, keyItem);
                 GlobalEvent.Invoke(MainEvent.GlobalCloseItemList);
                 Data.SetFlag(Key_Unlock);
                 SingletonMonoBehaviour<SoundManager>.I.Se.Play("key_sasu", 0.4f);
-            }
-            else if (Data.HasFlag(Key_Unlock)) {
-                OpenPanel();
             }
             else {
                 Shake();
@@ -55,6 +58,9 @@
         }
 
         private void OnOpenButton() {
+            if (IsLeverDown()) {
+                return;
+            }
             if (Data.HasFlag(Key_Unlock)) {
                 OpenPanel();
             }
@@ -72,5 +78,10 @@
             SingletonMonoBehaviour<SoundManager>.I.Se.Play("husebox_open", 0.4f);
             StateChangeRequest(3, false);
         }
+
+        private bool IsLeverDown() {
+            _screen = new GDEScreenData(ScreenId.ToString());
+            return _screen.HasFlag(Key_LeverDown);
+        }
     }
 }
